The update tests only check the internet-access switch after a successful check in the same run, when the list from the first check is already held. Nothing covers the more common case: someone turns internet access off before Synozo has ever checked for updates. In that case the check should fail with the usual "could not reach" message, and nothing should land in the downloads folder. We want a second test for that, and the setup and the failing-check steps should be shared between both tests so the two cannot drift apart.

There is one test today, and it does everything in one run. It writes an update list with five entries into the served folder. It points UpdateInfo at that list with Synozo at 7.1 and Other at 8.0, and points BITSUpdater at a downloads folder. It sets the internet-disabling path inside the projects folder. Then it builds the MainForm and runs Check for Updates until the restart dialog appears. Only after that does it click disableInternetMenuItem and run the check again. It asserts a single "Software Updates" box reading "Synozo could not reach the update server."

So the switch is only tested in a state where the program has already fetched and held a list. Its own comment says it is checking that the list it holds is not reused. That is a real case, but it is not the simplest one. The plain path is a user who turns internet access off before any check, with nothing fetched and nothing held. It has no test. A regression there would go unnoticed. For example, the check might only look at the switch when it has a cached list, or the background download might start before the switch is read.

I want a second Fact that starts from the same served list and the same installed products. It clicks disableInternetMenuItem on a freshly built form before anything else, runs the check once, and expects the same single dialog and message. After the form is gone it asserts that BITSUpdater.HasDownloadedUpdates() is false and that the downloads folder holds no files.

Keeping the full list matters. If the second test served an empty list or a missing file, a failure could come from the list rather than the switch. With the same five entries, a working check would offer s72.msp and o9.msp. The first test proves that. So if the second test sees only the "could not reach" box and no files, the switch is the only explanation.

The first test already does everything the second needs, but inline. I could copy the list, the four setup calls and the failing-check block into the new test. That would give two copies of the install versions and two copies of the expected message, which can quietly diverge. I would rather share the code through small private members.

There are three of them. WriteUpdateList writes updates.xml with the five Update entries. The comment that traces which entries apply moves with it into its summary. SetUpUpdates makes the UpdateInfo, BITSUpdater, projects and InternetDisabler calls in the same order as now, and returns the downloads path. CheckFailsWithInternetAccessOff takes the form, clicks the Tools menu switch, runs the check, and makes the same two assertions the first test makes now.

The first test then reads: write the list, set up, run the successful check, check that it fails with the switch off, then the existing assertions on shown and the downloads folder. None of its checks is dropped or loosened. The captions must still be exactly "Update Available" then "Software Updates". The shown text must still be "Synozo 7.2\r\n\r\nOther 9\r\n\r\n". The three file names and the two file contents are still asserted.

One detail in the shared failing-check helper: the first test declared `help` inside the using block, and the helper needs the Help menu too. I look it up again from form.MainMenuStrip.Items["helpMenu"] rather than pass it in, so the helper needs only the form. The captions variable becomes a local `var`. It is assigned from MessageBoxes.CloseWhile exactly as before, so its type does not change. The lambda that records MessageBoxes.Text(dialog) and returns true stays the same.

Now the switch's starting state. In both tests the projects folder is fresh from projects.Initialize(), and disableInternetMenuItem is clicked exactly once. In the first test that click happens after a successful check. In the second it happens before any check. In both the state goes from the fresh default to off. I do not toggle it anywhere else, so whether the item flips or sets, both tests end in the same state. Dispose already passes null to InternetDisabler.Setup before removing the folders, so neither test leaves the switch on for the next one.

The downloads folder needs care in the assertion. BITSUpdater.Setup is given a path under the temp folder that nothing has created, and I do not know for sure whether Setup creates it. So the second test asserts emptiness over Directory.GetFiles(downloads) only when the folder exists, and over an empty array otherwise. Both "never created" and "created but empty" pass. Any file fails, including the UpdateInfo.xml that the first test shows is stored there after a real fetch.

Compare the two tests. In the first, the check runs with the switch on: two dialogs, "Synozo 7.2" and "Other 9" described, and UpdateInfo.xml, o9.msp and s72.msp downloaded. Turning the switch off then gives a single "Software Updates" box. In the second, the switch is off from the start: the first and only check gives that same single box with the same text. UpdaterForm is never shown, because the helper's assertion allows exactly one caption. HasDownloadedUpdates() is false and the downloads folder is empty. The shared helper holds the expected message, so a change to that text shows up in both tests at once.

The header comment at the top of the file describes the single test and the order of setup. I reword it to say the first test covers the offered and downloaded updates and then the switch in the same run, and the second covers the switch before any check. The remarks about setup order, the message pump and Dispose stay as they are, since they still hold for the first test and all but the message pump remark hold for the second. The new test does not pump messages after the check. The helper's CloseWhile returns once the menu click's dialog is closed, so there is no background download to wait for. If one were started anyway, the empty-folder assertion would catch the files it left behind.

@@ -1,11 +1,12 @@
 /*
  * Serves an update list and the update files from a local web server, then runs Help > Check for
- * Updates on the main window. The test checks that only updates which apply to the installed
+ * Updates on the main window. The first test checks that only updates which apply to the installed
  * products are offered and downloaded. It then turns internet access off in the same run and
- * checks that a second check fails. UpdateInfo, BITSUpdater and InternetDisabler are set up before
- * the MainForm is built. The message pump is kept running until the background download asks for a
- * restart. Dispose clears the internet-disabling path and then removes the server, the temp folder
- * and the projects folder.
+ * checks that a second check fails. The second test turns internet access off before any check
+ * has run and checks that the check fails and nothing is downloaded. UpdateInfo, BITSUpdater and
+ * InternetDisabler are set up before the MainForm is built. The message pump is kept running until
+ * the background download asks for a restart. Dispose clears the internet-disabling path and then
+ * removes the server, the temp folder and the projects folder.
  */
 using System;
 using System.IO;
@@ -57,8 +58,13 @@
 				"<Description>" + description + "</Description><UpdateFile FileName=\"" + file + "\">" + server.Address + file + "</UpdateFile></Update>";
 		}
 
-		[Fact]
-		public void CheckForUpdatesShowsTheUpdatesThatApplyAndDownloadsThemThenFailsWithInternetAccessOff()
+		/// <summary>
+		/// Writes updates.xml with five entries. With the main product installed at 7.1 and Other at
+		/// 8.0, traced through the list: 7.1 is not newer, 7.3 is optional, 7.5 applies only up to
+		/// 7.0, 7.2 applies from 7.0, and Other 9 is newer than 8.0. So only s72.msp and o9.msp are
+		/// offered.
+		/// </summary>
+		private void WriteUpdateList()
 		{
 			File.WriteAllText(Path.Combine(folder, "updates.xml"), "<UpdateInfo>" +
 				Update("Synozo", "7.1", "Normal", "", "this version", "s71.msp") +
@@ -67,14 +73,47 @@
 				Update("Synozo", "7.2", "Normal", "<AppliesToMin>7.0</AppliesToMin>", "Synozo 7.2", "s72.msp") +
 				Update("Other", "9", "Critical", "", "Other 9", "o9.msp") +
 				"</UpdateInfo>");
-			// The installed products are the main one at 7.1 and Other at 8.0. Traced through the
-			// list: 7.1 is not newer, 7.3 is optional, 7.5 applies only up to 7.0, 7.2 applies
-			// from 7.0, and Other 9 is newer than 8.0. So only s72.msp and o9.msp are offered.
+		}
+
+		/// <summary>
+		/// Points the update check at the list on the server with the main product installed at 7.1
+		/// and Other at 8.0, sets up the downloads folder and the internet-disabling path, and
+		/// returns the downloads folder.
+		/// </summary>
+		private string SetUpUpdates()
+		{
 			UpdateInfo.Setup("Synozo", server.Address + "updates.xml", new UpdateInfo.Product("Synozo", "7.1"), new UpdateInfo.Product("Other", "8.0"));
 			string downloads = Path.Combine(folder, "downloads");
 			BITSUpdater.Setup("test updates", downloads);
 			projects.Initialize();
 			InternetDisabler.Setup(Path.Combine(projects.Path, "DisableInternet.txt"));
+			return downloads;
+		}
+
+		/// <summary>
+		/// Turns internet access off from the Tools menu, runs Check for Updates and checks that the
+		/// only dialog says the update server cannot be reached.
+		/// </summary>
+		private static void CheckFailsWithInternetAccessOff(MainForm form)
+		{
+			((ToolStripMenuItem)form.MainMenuStrip.Items["toolsMenu"]).DropDownItems["disableInternetMenuItem"].PerformClick();
+			ToolStripMenuItem help = (ToolStripMenuItem)form.MainMenuStrip.Items["helpMenu"];
+			string message = null;
+			var captions = MessageBoxes.CloseWhile(() => help.DropDownItems["checkForUpdatesMenuItem"].PerformClick(), dialog =>
+			{
+				message = MessageBoxes.Text(dialog);
+				return true;
+			});
+			Assert.Equal(new[] { "Software Updates" }, captions);
+			Assert.Equal("Synozo could not reach the update server.", message);
+		}
+
+		[Fact]
+		public void CheckForUpdatesShowsTheUpdatesThatApplyAndDownloadsThemThenFailsWithInternetAccessOff()
+		{
+			// Only s72.msp and o9.msp apply to the installed products.
+			WriteUpdateList();
+			string downloads = SetUpUpdates();
 			string shown = null;
 			bool restartAsked = false;
 			using (MainForm form = new MainForm())
@@ -106,18 +145,9 @@
 				// the download.
 				Assert.Equal(new[] { "Update Available", "Software Updates" }, captions);
 
-				// Turned off in the same run, the check fails rather than answer from the list it holds.
-				((ToolStripMenuItem)form.MainMenuStrip.Items["toolsMenu"]).DropDownItems["disableInternetMenuItem"].PerformClick();
-				string message = null;
-				captions = MessageBoxes.CloseWhile(() => help.DropDownItems["checkForUpdatesMenuItem"].PerformClick(), dialog =>
-				{
-					message = MessageBoxes.Text(dialog);
-					return true;
-				});
-				Assert.Equal(new[] { "Software Updates" }, captions);
-				// The list fetched earlier in the run is not reused, so with internet access off
-				// the check reports that the server cannot be reached.
-				Assert.Equal("Synozo could not reach the update server.", message);
+				// Turned off in the same run, the check fails rather than answer from the list it
+				// holds: the list fetched earlier in the run is not reused.
+				CheckFailsWithInternetAccessOff(form);
 			}
 			Assert.Equal("Synozo 7.2\r\n\r\nOther 9\r\n\r\n", shown);
 			Assert.True(BITSUpdater.HasDownloadedUpdates());
@@ -127,5 +157,23 @@
 			Assert.Equal("content of s72.msp", File.ReadAllText(Path.Combine(downloads, "s72.msp")));
 			Assert.Equal("content of o9.msp", File.ReadAllText(Path.Combine(downloads, "o9.msp")));
 		}
+
+		[Fact]
+		public void CheckForUpdatesWithInternetAccessOffFromTheStartFailsAndDownloadsNothing()
+		{
+			// The list on the server would offer two updates, so a failure here comes from the
+			// switch alone.
+			WriteUpdateList();
+			string downloads = SetUpUpdates();
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				// No check has run yet, so there is no earlier list to fall back on.
+				CheckFailsWithInternetAccessOff(form);
+			}
+			Assert.False(BITSUpdater.HasDownloadedUpdates());
+			// Nothing was fetched: neither the list nor any update file reaches the downloads folder.
+			Assert.Empty(Directory.Exists(downloads) ? Directory.GetFiles(downloads) : new string[0]);
+		}
 	}
 }
